A gate pass that is read, edited and saved should keep everything the user did not touch, and today it does not. A pass saved without a kilometre reading never comes back without one. List entries lack their dealer and company, while a single pass lacks its creator and creation date. An edited pass that still carries its creator is saved under the creator, not the person who edited it. Both reads should return the same details wherever the database supplies them, a missing reading should stay missing, and updates should be attributed to the editor.

The starting point is the asymmetry around Kilometer. SaveUpdateGatePass treats it as optional: when HasValue is false it sends DBNull. Both reads run the column through Db.ToInteger, which elsewhere in the save method fills a plain int, so neither read can ever produce a null. A pass stored without a reading therefore comes back with some number, probably 0, and if that object is saved again the number is sent as a real reading. The absence of a reading is lost simply by opening and saving the pass.

The second gap is that the two reads do not agree on what a gate pass contains. GetGatePassList fills CreatedBy and CreatedOn but not DealerId or CompanyId, and its own comment says so. GetGatePassById fills DealerId and CompanyId but not CreatedBy or CreatedOn. Whichever way a caller obtains the object, some properties sit at their defaults, and nothing on the object tells a default from a stored value. The save sends model.DealerId and model.CompanyId as given, so an entry taken from the list and saved back passes defaults for both.

The third piece is the user id. The save sends CreatedBy whenever it is positive and looks at UpdatedBy only otherwise. For a new pass that is sensible. For an existing pass that came from the list, CreatedBy already holds the creator, so setting UpdatedBy to the editor has no effect and the procedure receives the creator.

These three belong together because they are one round trip, and mending only the reads would make the third problem worse. Today a pass loaded by id has no CreatedBy from the mapping, so UpdatedBy wins on save almost by accident. Once that read also returns the creator, the existing expression would start choosing the creator there too. The save rule has to change along with the mapping.

For the reads I want one private method that maps a row, used by both. Patching the two initialisers separately would be shorter, but the drift between them is exactly how the list lost the dealer and the single read lost the creator. With one mapping, the next property added to a gate pass reaches both paths or neither.

What I do not know is which columns each procedure returns. The list evidently returns CreatedBy and CreatedOn, since the present code reads them unconditionally, and the single read evidently returns dealer_id and adm_company_id. Whether each also returns the other pair still has to be checked in the database. Reading all four unconditionally would risk an ArgumentException on a path that works now. So the shared method reads those four only when row.Table.Columns contains them, and the remaining columns, which both present mappings already read, stay unconditional.

That tolerance has a cost. If the single-read procedure ever stopped returning dealer_id, the present code would fail loudly, whereas the new code would leave DealerId at its default. I accept this because the alternative is flags telling the mapper which read is calling it, which brings back the split I am removing. It also means the list gains the dealer and company only if usp_GetGatePassList supplies them under the names dealer_id and adm_company_id; if it does not, that procedure needs a follow-up.

I considered filling the list's dealer from the dealerId argument when the column is absent, since a filtered list presumably holds only that dealer's passes. I decided against it. It would infer a stored value from a filter, it would do nothing when the filter is null, and it relies on filtering behaviour inside the procedure that I would have to confirm first.

For the save, the editor should win only when the pass already exists and an editor is actually given, so the condition is GatePassId above zero and UpdatedBy above zero. In every other case the present rule applies unchanged. That keeps callers who put the current user in CreatedBy on an update working, as long as they leave UpdatedBy unset. Always preferring UpdatedBy would be simpler, but it would also alter what is sent for a new pass carrying both values, and there the creator is the right answer.

Take a pass with GatePassId 12, no reading, DealerId 4, CompanyId 2 and CreatedBy 5, edited from the list by user 9 through UpdatedBy. Under the present lines the loaded object has a non-null Kilometer, probably 0, and default dealer and company, and saving it sends that number, those defaults and user 5. Under the new lines Kilometer is null and goes back as DBNull, dealer 4 and company 2 travel with it provided the procedure returns them, and the user sent is 9.

A new pass shows the other side. With GatePassId 0, CreatedBy 5 and UpdatedBy 9, both versions send 5. With GatePassId 12, CreatedBy 0 and UpdatedBy 7, both send 7. With GatePassId 12, CreatedBy 5 and UpdatedBy 0, both send 5. Only the combination of an existing pass with both ids positive changes its result, from the creator to the editor.

One further consequence deserves care. If a caller loads a pass by id and saves it without setting either user, the present code sends whatever UpdatedBy holds by default; with the creator now loaded, the creator would be sent instead. Callers probably set the acting user before saving, but that should be checked. Likewise, any screen that reads Kilometer.Value without testing for a value would now fail on passes with no reading. The property is already nullable and the save already tests HasValue, so the contract allows null, but the consumers are worth a look.

The public signatures stay as they are. The service layer holds this repository and the container resolves it through ISalesRepository, so the mapper is private and the interface needs nothing new. The comment saying list rows lack the dealer and company becomes false and has to be rewritten, as does the one describing how the user id is chosen.

Tests should pin the mapping with hand-built DataTables: a DBNull Kilometer gives null, a stored 0 stays 0, and a stored 1500 stays 1500, because a genuine zero must remain distinct from no reading. A table with all four optional columns should fill them, and one without them should map without throwing. For the save, the cases above for new and existing passes cover the user rule, including the one where the editor must win.

@@ -362,9 +362,17 @@
         {
             int gatePassId = 0;
 
-            // Null strings become empty strings, and a null Kilometer becomes DBNull. UserId uses
-            // CreatedBy when it is positive and falls back to UpdatedBy otherwise, so CreatedBy 0
-            // with UpdatedBy 7 sends 7.
+            // An existing pass that names an editor is saved under that editor, even though a pass
+            // read from the database also carries its creator. In every other case CreatedBy is
+            // used when it is positive, with UpdatedBy as the fallback. For example, GatePassId 12
+            // with CreatedBy 5 and UpdatedBy 9 sends 9, while GatePassId 0 with the same users
+            // sends 5.
+            bool isEditedByUser = model.GatePassId > 0 && model.UpdatedBy > 0;
+            var actingUserId = isEditedByUser
+                ? model.UpdatedBy
+                : (model.CreatedBy > 0 ? model.CreatedBy : model.UpdatedBy);
+
+            // Null strings become empty strings, and a null Kilometer becomes DBNull.
             DbParam[] paras = new[]
             {
         new DbParam("@GatePassId",      model.GatePassId, SqlDbType.Int),
@@ -377,7 +385,7 @@
         new DbParam("@VehicleTakenBy",  model.VehicleTakenBy ?? "", SqlDbType.NVarChar),
         new DbParam("@RegistrationNumber", model.RegistrationNumber ?? "", SqlDbType.VarChar),
         new DbParam("@Remarks",         model.Remarks ?? "",  SqlDbType.NVarChar),
-        new DbParam("@UserId",          model.CreatedBy > 0 ? model.CreatedBy : model.UpdatedBy, SqlDbType.Int),
+        new DbParam("@UserId",          actingUserId,         SqlDbType.Int),
         new DbParam("@CompanyId",       model.CompanyId,      SqlDbType.Int)
     };
 
@@ -412,28 +420,14 @@
         new DbParam("@CompanyId", (object)companyId ?? DBNull.Value, SqlDbType.Int)
             };
 
-            // Rows returned here don't fill DealerId or CompanyId. GetGatePassById reads those
-            // from the dealer_id and adm_company_id columns.
+            // Rows are mapped by FillGatePass, the same as in GetGatePassById. DealerId and
+            // CompanyId are filled only if the procedure returns dealer_id and adm_company_id.
             var result = Db.GetDataSet("usp_GetGatePassList", pList);
             if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in result.Tables[0].Rows)
                 {
-                    var model = new BusinessModel.GatePass.GatePass
-                    {
-                        GatePassId = Db.ToInteger(row["GatePassId"]),
-                        GatePassNumber = Db.ToString(row["GatePassNumber"]),
-                        GatePassDateTime = Db.ToDateTime(row["GatePassDateTime"]),
-                        Status = Db.ToString(row["Status"]),
-                        ChassisNumber = Db.ToString(row["ChassisNumber"]),
-                        Kilometer = Db.ToInteger(row["Kilometer"]),
-                        VehicleTakenBy = Db.ToString(row["VehicleTakenBy"]),
-                        RegistrationNumber = Db.ToString(row["RegistrationNumber"]),
-                        Remarks = Db.ToString(row["Remarks"]),
-                        CreatedBy = Db.ToInteger(row["CreatedBy"]),
-                        CreatedOn = Db.ToDateTime(row["CreatedOn"])
-                    };
-                    gatePassList.Add(model);
+                    gatePassList.Add(FillGatePass(row));
                 }
             }
             return gatePassList;
@@ -451,23 +445,49 @@
             var ds = Db.GetDataSet("usp_GetGatePassById", pList);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                var row = ds.Tables[0].Rows[0];
-                return new BusinessModel.GatePass.GatePass
-                {
-                    GatePassId = Db.ToInteger(row["GatePassId"]),
-                    GatePassNumber = Db.ToString(row["GatePassNumber"]),
-                    GatePassDateTime = Db.ToDateTime(row["GatePassDateTime"]),
-                    Status = Db.ToString(row["Status"]),
-                    ChassisNumber = Db.ToString(row["ChassisNumber"]),
-                    RegistrationNumber = Db.ToString(row["RegistrationNumber"]),
-                    VehicleTakenBy = Db.ToString(row["VehicleTakenBy"]),
-                    Kilometer = Db.ToInteger(row["Kilometer"]),
-                    Remarks = Db.ToString(row["Remarks"]),
-                    DealerId = Db.ToInteger(row["dealer_id"]),
-                    CompanyId = Db.ToInteger(row["adm_company_id"]),
-                };
+                return FillGatePass(ds.Tables[0].Rows[0]);
             }
             return null;
+        }
+        /// <summary>
+        /// Maps one gate pass row for both GetGatePassList and GetGatePassById. A DBNull Kilometer
+        /// stays null, so a pass saved without a reading is not turned into one with a reading.
+        /// The dealer, company and creator columns are read only when the result set has them,
+        /// and the matching properties keep their defaults otherwise.
+        /// </summary>
+        private BusinessModel.GatePass.GatePass FillGatePass(DataRow row)
+        {
+            var model = new BusinessModel.GatePass.GatePass
+            {
+                GatePassId = Db.ToInteger(row["GatePassId"]),
+                GatePassNumber = Db.ToString(row["GatePassNumber"]),
+                GatePassDateTime = Db.ToDateTime(row["GatePassDateTime"]),
+                Status = Db.ToString(row["Status"]),
+                ChassisNumber = Db.ToString(row["ChassisNumber"]),
+                Kilometer = row["Kilometer"] != DBNull.Value ? Db.ToInteger(row["Kilometer"]) : (int?)null,
+                VehicleTakenBy = Db.ToString(row["VehicleTakenBy"]),
+                RegistrationNumber = Db.ToString(row["RegistrationNumber"]),
+                Remarks = Db.ToString(row["Remarks"])
+            };
+
+            var columns = row.Table.Columns;
+            if (columns.Contains("dealer_id"))
+            {
+                model.DealerId = Db.ToInteger(row["dealer_id"]);
+            }
+            if (columns.Contains("adm_company_id"))
+            {
+                model.CompanyId = Db.ToInteger(row["adm_company_id"]);
+            }
+            if (columns.Contains("CreatedBy"))
+            {
+                model.CreatedBy = Db.ToInteger(row["CreatedBy"]);
+            }
+            if (columns.Contains("CreatedOn"))
+            {
+                model.CreatedOn = Db.ToDateTime(row["CreatedOn"]);
+            }
+            return model;
         }
         /// <summary>
         /// Maps id and name pairs from mst_get_dealer_branches. Returns an empty list when there is
